Changing the port with SetAtomEditorListenerPort has no effect on a listener that is already running. The command saves the number and reports success, but the user still has to stop and start the listener by hand, and nothing says so. A new port should take effect at once when the listener is running, and the command line should confirm the port now in use. If the listener cannot start on the new port, keep the saved port and say that the listener is stopped. When no listener is running, or the port is unchanged, the command should behave as it does today.

The port command ends by comparing the entered number with plugin.HttpPort and storing it when the two differ. That is all it does with a new value. It never touches the listener, so one that has already been started is left alone. The user sees the command succeed and can reasonably believe the editor connection has moved, when in all likelihood it has not.

The listener receives its port through a delegate that reads IronPythonPlugIn.thePlugIn.HttpPort whenever it is called. That makes the current value available, but a listening socket does not rebind because a number changed somewhere. The listener most likely asks for the port when it starts, so a stop followed by a start is the way to move it. Both operations already exist here as Start and Stop on the stored object, and I need nothing more from that class.

The missing piece is knowing whether to restart. The static RhinoHttpListener property cannot answer that. It is null before the first start, but it keeps its object after a stop, and it is also assigned before Start is attempted, so it is non-null after a failed start too. If I restarted whenever it is non-null, setting a port could bring up a listener the user had deliberately stopped. I therefore want a separate IsListening flag that becomes true only once Start returns without throwing, and false once Stop has returned.

For the flag to be trustworthy, starting and stopping each have to go through one place. I move the body of the start command into a static StartListener that returns whether the start succeeded, and the null check and Stop call into a static StopListener beside it. The two existing commands then call these. The port command could repeat the GetInstance call with its four delegates instead, but that would leave two copies of the wiring to keep in step, and two copies of the error messages as well.

The start command keeps its visible behaviour. It ignores the returned bool and still returns Result.Success after a failure, with the same two messages chosen by the same text comparison. The stop command still does nothing while the property is null, and still calls Stop on a stored listener even if that listener is already stopped. I leave that call unconditional on purpose: the property has a public setter, so other code could conceivably store and start a listener without the flag knowing, and the stop command should go on working for it.

Order matters in the port command. I read the flag first, stop the listener while the old port is still set, store the new port, then start. Stop may consult the port delegate, which has to be checked in the listener class, and stopping before the assignment is safe either way. If Stop throws, the exception leaves the command just as it leaves the stop command today, the flag stays true, and the old port stays set. This is a small difference from now, when the number would already be stored, but it keeps the setting in agreement with a listener that may still be running.

Take a listener running with HttpPort at 8080 and a user who enters 8081. Under the present lines, 8081 differs from 8080, HttpPort becomes 8081, and the command returns Success with the listener untouched. Under the new lines the flag is true, so the listener is stopped, HttpPort becomes 8081, StartListener runs, and on success the command line says that the listener is now running on port 8081. If the same user enters 8080 instead, the comparison fails in both versions, so nothing is written and the listener is not interrupted.

The awkward case is a new port that another process holds. StartListener catches the exception and prints the existing advice, which names the new number because HttpPort has already been updated. It returns false, and the port command adds that the listener is stopped and that StartAtomEditorListener should be run once a free port is set. That second sentence is needed, because the user had a working listener a moment earlier and the existing advice talks only about the port. The command still returns Success, since the port was saved as requested, and this matches how the start command treats a failed start.

I considered going back to the old port when the new one fails. It would keep the editor connected, but it would also throw away a number that today is saved, and the old port might not be available again either, which would need a second layer of failure handling. Keeping what the user typed and stating plainly that the listener is stopped is easier to predict.

I also considered asking whether to restart. An additional prompt would get in the way of macros that pass the port to this command, because the prompt would take the next piece of input. It would also ask a question with one sensible answer: someone changing the port of a running listener wants it to move. When the flag is false the command neither asks nor prints anything new, so a script that sets the port before starting sees the same behaviour as before.

A repeated start needs some care as well. If the start command is run while the listener is up and Start throws, the first listener is probably still alive, so the catch block must not clear the flag. Only StopListener does that. In the restart path the flag has already been cleared by the stop, so a failure there correctly leaves it false. The comment in the catch block should say this, and the property summary should name the two methods that now set and read it.

A test should pin down four outcomes of setting a port: running with a new port gives one stop, then the stored value, then one start; running with the same port gives neither; stopped with a new port only stores it; and a start that throws leaves the new port stored with IsListening false. It should also check that a second, failing start leaves the flag true. One thing to try by hand is issuing the port command from a script that arrives through the listener itself, since the restart would probably cut off that request.

@@ -2,7 +2,8 @@
  * Three Rhino commands start an HTTP listener, stop it, and set its port. Start stores the
  * listener in a static property that Stop reads, so Stop does nothing until Start has run in the
  * same session. The listener gets the plug-in's port and search paths through delegates, and it
- * writes changed search paths back through the last delegate.
+ * writes changed search paths back through the last delegate. Setting a new port while the
+ * listener is running stops it and starts it again, so the new port takes effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,7 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      if (StartHttpListenerCommand.RhinoHttpListener != null)
-        StartHttpListenerCommand.RhinoHttpListener.Stop();
+      StartHttpListenerCommand.StopListener();
       return Result.Success;
     }
   }
@@ -44,10 +44,15 @@
     {
     }
     /// <summary>
-    /// Set by StartHttpListenerCommand and read by StopHttpListenerCommand; null until the first
-    /// Start.
+    /// Set by StartListener and read by StopListener; null until the first Start. It keeps its
+    /// value after a Stop, so use IsListening to find out whether the listener is running.
     /// </summary>
     public static RhinoHttpListener RhinoHttpListener { get; set; }
+
+    /// <summary>
+    /// True from a successful StartListener until the next StopListener.
+    /// </summary>
+    public static bool IsListening { get; private set; }
 
     public override string EnglishName
     {
@@ -55,6 +60,17 @@
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+    {
+      StartListener();
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Starts the listener on the plug-in's current port. A failure is reported on the command
+    /// line.
+    /// </summary>
+    /// <returns>true if the listener started, false if the start failed.</returns>
+    internal static bool StartListener()
     {
       // Each delegate reads the plug-in whenever the listener calls it, copying the arrays into
       // fresh lists, so changes reach the plug-in only through the setter delegate.
@@ -67,17 +83,30 @@
       try
       {
         RhinoHttpListener.Start();
+        IsListening = true;
+        return true;
       }
       catch (Exception ex)
       {
-        // A failed start is reported by matching the exception message text, and the command still
-        // returns Success.
+        // A failed start is reported by matching the exception message text. IsListening is left
+        // alone, because a listener from an earlier Start may still be running.
         if (ex.Message == "Address already in use")
           RhinoApp.WriteLine(string.Format("Port number {0} is already in use by another process.  Run the 'SetAtomEditorListenerPort' command and choose another port", IronPythonPlugIn.thePlugIn.HttpPort));
         else
           RhinoApp.WriteLine(string.Format("{0}.  You probably need to run the 'SetAtomEditorListenerPort' command to use a different port number than {1}", ex.Message, IronPythonPlugIn.thePlugIn.HttpPort));
       }
-      return Result.Success;
+      return false;
+    }
+
+    /// <summary>
+    /// Stops the listener. Does nothing until StartListener has run in this session.
+    /// </summary>
+    internal static void StopListener()
+    {
+      if (RhinoHttpListener == null)
+        return;
+      RhinoHttpListener.Stop();
+      IsListening = false;
     }
   }
 
@@ -108,10 +137,24 @@
         return Rhino.Commands.Result.Failure;
       }
       RhinoApp.WriteLine(res.ToString());
-      // Only a changed value is written back to the plug-in.
+      // Only a changed value is written back to the plug-in. A running listener is stopped while
+      // the old port is still set, and started again once the new one is.
       if (port != plugin.HttpPort)
       {
+        bool restart = StartHttpListenerCommand.IsListening;
+        if (restart)
+          StartHttpListenerCommand.StopListener();
+
         plugin.HttpPort = port;
+
+        if (restart)
+        {
+          // StartListener has already reported the reason when it returns false.
+          if (StartHttpListenerCommand.StartListener())
+            RhinoApp.WriteLine(string.Format("The listener is now running on port {0}", port));
+          else
+            RhinoApp.WriteLine("The listener is stopped.  Run the 'StartAtomEditorListener' command once a free port is set");
+        }
       }
       return Rhino.Commands.Result.Success;
     }
